The logger tests cover a server that answers the level query at once and one that never answers it. A real server answers after some delay, when messages have already been logged, and no test covers that moment, because the recording service has no way to answer late. Let a test decide when the level query is answered, and with which levels. Add a case showing that the answer governs the messages after it, both allowing and stopping levels, and that a message dropped earlier is not sent afterwards. The existing tests must keep their meaning.

The recording service knows two situations today. If it is constructed with a level, the level query calls back immediately, inside the Begin call. If it is constructed with null, the condition on level.HasValue is false for BeginGetLoggingLevel, the callback is not invoked, and nothing keeps a reference to it once the call returns. The query then stays open for good, because no code holds what it would need to complete it.

Neither situation is the ordinary one. A server across a network answers a little later, and the client may well have logged something by then. The interesting behaviour lies in that switch: the logger starts with its own idea of what to send and should then adopt the server's. A logger that ignored an answer arriving after its first message, or that queued dropped messages and sent them later, would not be caught by a test that answers at once or by one that never answers.

The smallest way to reach that moment is to keep the callback when there is no level yet and let the test fire it. So the null case stores the callback in a field, and a new method on the recording service, AnswerLevelQuery, takes the levels, sets them and invokes the stored callback. Null then means that no answer comes until the test gives one, and a test that never gives one gets exactly what null gives it now.

I consider a timer or a background thread that answers after a delay, which would look more like a real server. It would make the order of recorded calls depend on scheduling, and the assertions compare an exact sequence. Answering on the test's own thread keeps the sequence fixed and needs no waiting. A second constructor argument for a deferred level would also work, but the test would still need a method to trigger the answer, so passing the levels to that method is simpler.

The order inside the method matters. The comment in Invoke says that EndGetLoggingLevel, and with it level.Value, is reached only when the level has a value. The logger most likely calls EndGetLoggingLevel from within the callback, so the level has to be set before the callback runs. That means the level field can no longer be readonly. I also clear the stored callback before invoking it, so that one query is answered once.

If a test asks for an answer while no query is open, for instance because it constructed the service with a level or because it already answered, the method throws an InvalidOperationException with a plain message. Otherwise the mistake would surface as a null reference in the helper, which says little about what the test did wrong. This concerns only the helper's own use; the logger never sees that exception.

For the new case I choose an answer of Warn alone, because it moves two levels in opposite directions. Before the answer the test logs "early warn" and "early error"; after it, "late warn" and "late error". Going by the name of the existing test, only errors are sent before the server answers, so I expect the early error to go out and the early warning to be dropped. Afterwards the warning should go out and the error should not. An answer that included Error could not show that the logger really gives up its starting levels.

With values: under the present lines a service built with null can never answer, so those four messages would probably be recorded as BeginGetLoggingLevel, BeginError early error and BeginError late error, and the late warning would be lost. With the answer of Warn between the two pairs, the expected list is BeginGetLoggingLevel, BeginError early error and BeginWarn late warn. The absence of "early warn" from that list pins down that a dropped message is not sent later, even though the server turns out to keep its level.

For a service constructed with Warn and Error nothing changes: level.HasValue is true, the callback fires inside the Begin call as before, and nothing is stored. For the other Begin calls the first half of the condition is true, so they too complete at once whatever the level is. The new else branch is reached only by a level query without a level, which is precisely the case that was silently discarded.

Several comments stop being accurate and have to follow. The header says the query gets a fixed set of flags or no answer, the helper's summary says that without a level the call never completes, and the second test explains null in the same way. Each should now say that the answer waits for the test. What remains to be checked is the logger itself: I assume that it takes the level from the callback whenever that arrives, and the new case is there to hold it to that.

@@ -1,9 +1,10 @@
 /*
  * Checks which calls Logger makes on the logging service registered in a Unity container. That
  * service is a RealProxy that stands in for ILoggingService, records every Begin call and
- * completes it at once. It answers the level query with a fixed set of flags, or never answers it,
- * and the tests then compare the recorded calls. The second test also makes every call fail, to
- * show that the failure does not reach the caller of Logger.
+ * completes it at once, except for the level query: that is answered with a set of flags at once,
+ * when the test asks for it, or never. The tests then compare the recorded calls. The second test
+ * also makes every call fail, to show that the failure does not reach the caller of Logger. The
+ * third test answers the level query between messages, to show which of them the answer governs.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
         [Fact]
         public void BeforeTheServerAnswersOnlyErrorsAreSentAndAFailingServiceIsNotTheCallersProblem()
         {
-            // With a null level, the level query is recorded but never calls back, so the logger
-            // runs without ever hearing from the server.
+            // With a null level, the level query is recorded but waits for AnswerLevelQuery. This
+            // test never calls that, so the logger runs without ever hearing from the server.
             var service = new RecordingLoggingService(null);
             var container = new UnityContainer();
             container.RegisterInstance((ILoggingService)service.GetTransparentProxy());
@@ -64,18 +65,55 @@
         }
 
         /// <summary>
+        /// The server may answer after the first messages. Its levels then replace the ones the
+        /// logger started with, and a message dropped before the answer is not sent afterwards.
+        /// </summary>
+        [Fact]
+        public void ALateAnswerGovernsOnlyTheMessagesAfterIt()
+        {
+            var service = new RecordingLoggingService(null);
+            var container = new UnityContainer();
+            container.RegisterInstance((ILoggingService)service.GetTransparentProxy());
+
+            var logger = new Logger(container);
+            logger.Warn("early warn");
+            logger.Error("early error");
+            // Warn alone moves both levels: warnings start to be sent and errors stop.
+            service.AnswerLevelQuery(LoggingLevel.Warn);
+            logger.Warn("late warn");
+            logger.Error("late error");
+
+            Assert.Equal(new[] { "BeginGetLoggingLevel", "BeginError early error", "BeginWarn late warn" }, service.Calls);
+        }
+
+        /// <summary>
         /// Records the Begin calls; an operation completes at once, and GetLoggingLevel answers the
-        /// given level (none: the call never completes).
+        /// given level (none: the call stays open until AnswerLevelQuery completes it).
         /// </summary>
         private class RecordingLoggingService : RealProxy
         {
-            private readonly LoggingLevel? level;
+            private LoggingLevel? level;
+            private AsyncCallback openLevelQuery;
             public readonly List<string> Calls = new List<string>();
             public bool Fail;
 
             public RecordingLoggingService(LoggingLevel? level) : base(typeof(ILoggingService))
             {
                 this.level = level;
+            }
+
+            /// <summary>
+            /// Completes the open level query with the given levels, on the calling thread.
+            /// </summary>
+            public void AnswerLevelQuery(LoggingLevel answer)
+            {
+                if (openLevelQuery == null)
+                    throw new InvalidOperationException("no level query is open");
+                var callback = openLevelQuery;
+                openLevelQuery = null;
+                // The callback may ask for the level right away, so it is set first.
+                level = answer;
+                callback(null);
             }
 
             /// <summary>
@@ -96,10 +134,13 @@
                     // before the state object.
                     var callback = (AsyncCallback)call.Args[call.ArgCount - 2];
                     // The callback is passed a null IAsyncResult. For the level query it fires
-                    // only when a level was given, so EndGetLoggingLevel, and with it level.Value,
-                    // is reached only when the level has a value.
+                    // only when there is a level, here or later in AnswerLevelQuery, so
+                    // EndGetLoggingLevel, and with it level.Value, is reached only when the level
+                    // has a value.
                     if (call.MethodName != "BeginGetLoggingLevel" || level.HasValue)
                         callback(null);
+                    else
+                        openLevelQuery = callback;
                 }
                 else if (call.MethodName == "EndGetLoggingLevel")
                 {
